The core I/O tests only check each piece once on a fresh path, so the repeated-use cases are never pinned down.

Three cases need coverage:
- Writing a fixture a second time to the same path, and writing a fixture with no frames.
- Starting a second recording on a recorder that has already saved one.
- Rotating when the numbered files already have a gap, for example a leftover `.2` with no `.1`.

These are the situations a long session or a restarted app runs into. A regression there would silently mix recordings or overwrite old logs. The suite should state the expected behaviour for each of them.

The existing fixture test writes three generated frames into a folder that does not exist yet, appends a corrupt line, a blank line and a copied frame, and checks the counts. It also checks that a missing fixture throws. It never writes to a path that already holds a fixture, and it never writes a fixture with zero frames. Both happen in practice. Regenerating a fixture under the same name is the ordinary way to refresh one. A generator asked for nothing gives a header-only file, while a recording that ends up empty saves no file at all.

I want one test for these two shapes. The first write stores three frames. A second write to the same path uses a different header (name "g", another date) and `frames.Take(1).ToList()`. Reading back must give the second header, exactly one frame, and that frame's Physics equal to `frames[0].Physics`. If Write appended instead of replacing, the read would show the first header and four frames, so the assertions separate the two behaviours clearly.

Then `frames.Take(0).ToList()` goes to the same path. Reading must give back the original header, an empty frame list and zero corrupt lines. I pass lists built with `ToList()` from the same generated list because that is the exact shape the existing test already hands to Write. That way I make no assumption about the parameter type. This test writes directly into the temporary folder rather than a "sub" folder, because directory creation is already covered by the first test.

The recorder test today records two frames at 90 000 and 90 040 and checks they come back as 0 and 40. It then starts an "empty" recording and checks that saving it returns an empty string. What it does not show is whether the recorder can be reused for a real second recording. After a first recording the state that matters is the rebase origin and the frame buffer. If either survived into the next Start, the second file would either carry stale frames or have times measured from 90 000.

For example, a second recording of frames at 200 000 and 200 100 should read back as 0 and 100. A stale origin would produce 110 000 and 110 100. A buffer that was never cleared would put four frames into the second file.

I also want to cover the gap between recordings. The existing call before Start is commented "not recording: dropped", so the recorder clearly means to ignore frames while idle. A frame at 90 080 added after StopAndSave but before the next Start must not show up anywhere. The second recording then has to contain exactly its own two frames with times 0 and 100. That assertion covers both the drop and the reset at Start.

On top of that I re-read the first saved path and check it still holds 0 and 40. This shows that saving the second recording does not touch the first file.

One detail needs care. The saved name is the game, the name and a timestamp down to milliseconds, per the existing pattern `acc_stint_\d{8}_\d{6}_\d{3}\.ndjson$`. Two saves in the same millisecond with different names would not collide, since "stint" and "second" differ. Still, I save the second recording into its own fresh TempDir(). That keeps the test independent of naming details beyond what the pattern asserts. I keep the existing empty-recording check after the new block unchanged, so its assertion that an empty recording returns "" still runs, and now on a recorder that has been through two cycles.

For rotation, the existing test covers the contiguous case. A full file moves to calls.1.jsonl. A second file moves to calls.2.jsonl because 1 is taken. Rotating a missing file does nothing. The test name says "first free number", but nothing proves "first" as opposed to "one past the highest". Both readings give the same result when the numbers are contiguous. They differ once an older numbered file exists without its predecessors, which happens when someone deletes calls.1.jsonl by hand or an earlier run left a stray file.

So the new rotation test seeds calls.2.jsonl with "old" and writes "first" into calls.jsonl. Under a first-free rule, Rotate moves it to calls.1.jsonl. Under a highest-plus-one rule it would land at calls.3.jsonl, and the assertion on calls.1.jsonl reading "first" would fail. Then "second" is written and rotated again. Now 1 and 2 are taken, so it must go to calls.3.jsonl. calls.2.jsonl must still read "old", which guards against a move that overwrites a taken slot. calls.4.jsonl must not exist, which shows nothing was skipped.

I use Rotate rather than RotateIfNeeded here. The size threshold is already covered by the existing test, and mixing the two concerns would make a failure harder to read.

I considered folding the gap case into the existing rotation test by pre-creating a file there. That would change what the existing assertions mean, because calls.2.jsonl is currently expected to receive "next". A separate test keeps the old one as the plain contiguous case and makes the new expectation stand on its own. For the same reason the fixture cases are a new test and not additions to the corrupt-line test. That test's counts, one corrupt line and four frames, depend on the exact file it builds.

The recorder additions, on the other hand, belong inside the existing recorder test. They need the first saved path, and they describe the same object's lifecycle. A separate test would have to repeat the first recording to set up the reuse.

The AppLog test is left alone. It already restores the level in a finally block, and none of the repeated-use concerns apply to it.

The header comment of the file lists what is tested. I extend its sentence to mention rewriting a fixture, reusing a recorder and rotating into a numbering with gaps, and I reflow the wrapped lines so the rest of the comment still reads correctly. Every new test uses a fresh temporary folder, so the comment's claim that only the AppLog test touches a shared folder stays true.

No existing assertion is removed or loosened. All calls in the new cases are ones the file already makes in the same way: TelemetryFixture.Write and Read, FixtureHeader's constructor, AccFixtureGenerator.Generate, FrameRecorder's Start, AddFrame and StopAndSave, and LogRotation.Rotate. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the NDJSON fixture round trip, the live frame recorder, log-file rotation and the
- * application log. Each test uses a fresh temporary folder, except the AppLog test. That test
+ * application log, including repeated use: rewriting a fixture, reusing a recorder for a second
+ * recording and rotating into a numbering with gaps. Each test uses a fresh temporary folder,
+ * except the AppLog test. That test
  * writes to the real logs folder and keeps only lines carrying a unique mark. It also changes the
  * process-wide log level, and restores it in a finally block.
  */
@@ -41,6 +43,30 @@
     }
 
     [Fact]
+    public void Fixture_written_again_replaces_the_file_and_a_header_only_fixture_reads_empty()
+    {
+        var path = Path.Combine(TempDir(), "f.ndjson");
+        var header = new FixtureHeader(1, "acc", "f", "2024-01-01 10:00:00", "synthetic");
+        var frames = AccFixtureGenerator.Generate().Take(3).ToList();
+        TelemetryFixture.Write(path, header, frames);
+
+        // A second write to the same path replaces the earlier frames instead of appending to them.
+        var header2 = new FixtureHeader(1, "acc", "g", "2024-01-02 10:00:00", "synthetic");
+        TelemetryFixture.Write(path, header2, frames.Take(1).ToList());
+        var read = TelemetryFixture.Read(path);
+        Assert.Equal(header2, read.Header);
+        Assert.Single(read.Frames);
+        Assert.Equal(frames[0].Physics, read.Frames[0].Physics);
+
+        // With no frames, the fixture reads back its header alone and nothing counts as corrupt.
+        TelemetryFixture.Write(path, header, frames.Take(0).ToList());
+        read = TelemetryFixture.Read(path);
+        Assert.Equal(header, read.Header);
+        Assert.Empty(read.Frames);
+        Assert.Equal(0, read.CorruptLines);
+    }
+
+    [Fact]
     public void Recorder_starts_its_timeline_at_the_first_frame_and_saves_game_name_ndjson()
     {
         var rec = new FrameRecorder();
@@ -63,6 +89,23 @@
         Assert.InRange(read.Frames[0].Broadcast![0].TMs, -1000, 0);
         Assert.Equal(800, Convert.FromBase64String(read.Frames[1].Physics!).Length);
         Assert.Null(read.Frames[1].Static);
+
+        // A frame arriving between recordings is dropped, so the second recording below holds
+        // only its own two frames.
+        rec.AddFrame(90_080, new byte[800], null, null, null);
+        // A second recording on the same recorder starts its own timeline at its own first frame,
+        // and saving it leaves the first file untouched. It is saved to a separate folder so the
+        // test does not depend on how the two file names differ.
+        rec.Start("acc", "second");
+        rec.AddFrame(200_000, new byte[800], null, null, null);
+        rec.AddFrame(200_100, new byte[800], null, null, null);
+        var secondPath = rec.StopAndSave(TempDir());
+
+        Assert.Matches(@"acc_second_\d{8}_\d{6}_\d{3}\.ndjson$", secondPath);
+        var second = TelemetryFixture.Read(secondPath);
+        Assert.Equal("second", second.Header!.Name);
+        Assert.Equal([0L, 100L], second.Frames.Select(f => f.TMs));
+        Assert.Equal([0L, 40L], TelemetryFixture.Read(path).Frames.Select(f => f.TMs));
 
         rec.Start("acc", "empty");
         // A recording with no frames saves no file and returns an empty path.
@@ -89,6 +132,29 @@
         Assert.False(File.Exists(log));
         Assert.Equal("12345", File.ReadAllText(Path.Combine(dir, "calls.1.jsonl")));
         Assert.Equal("next", File.ReadAllText(Path.Combine(dir, "calls.2.jsonl")));
+    }
+
+    [Fact]
+    public void Rotation_fills_the_lowest_free_number_and_never_overwrites_a_taken_one()
+    {
+        var dir = TempDir();
+        var log = Path.Combine(dir, "calls.jsonl");
+        // calls.2.jsonl is left over from an earlier run while calls.1.jsonl does not exist.
+        File.WriteAllText(Path.Combine(dir, "calls.2.jsonl"), "old");
+        File.WriteAllText(log, "first");
+
+        // The gap at 1 is the first free number, so the move fills it rather than going past 2.
+        LogRotation.Rotate(log);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "calls.1.jsonl")));
+
+        // Both 1 and 2 are now taken, so the next move goes to 3 and leaves 2 as it was.
+        File.WriteAllText(log, "second");
+        LogRotation.Rotate(log);
+
+        Assert.False(File.Exists(log));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "calls.2.jsonl")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "calls.3.jsonl")));
+        Assert.False(File.Exists(Path.Combine(dir, "calls.4.jsonl")));
     }
 
     [Fact]
